When a user asks to preview or open a file and it does not work, the program handles it badly. If the file is gone, nothing happens at all and the user cannot tell why. If Windows refuses to start the file's default program, the error escapes to whoever asked for the file to be opened. Please tell the user which file could not be opened and why. Declining a prompt from Windows is not a failure and should stay quiet. If Windows finds no program associated with the file, offer the "Open with" dialog instead.

There are two separate gaps here, and both leave the user without an answer. TryPreviewFile checks File.Exists and calls Preivew when the file is there, but it has no branch for the other case. OpenSystemDefaultOpenWith calls Process.Start in both of its branches with no handling around either, so a Win32Exception from Windows goes straight to the caller.

The silent case is easy to reach in a tool that deletes duplicates. The disk scan view model passes the full path of the selected file to TryPreviewFile, and a selected path can be out of date by the time the user asks for it. Take D:\photos\trip.jpg, moved in Explorer a minute ago. Today File.Exists gives false and the method returns, which looks just like a key press that was never noticed. With the change, a message box names D:\photos\trip.jpg and says that it cannot be found.

The wording of that reason needs some care. File.Exists also gives false when the drive is not connected, so a flat claim that the file was deleted would sometimes be wrong. I therefore say that the file cannot be found and offer the likely causes, with a disconnected drive among them. The sentence lives in one constant, because the opening path needs the same words.

For the opening path, I don't want to treat every Win32Exception alike, since NativeErrorCode separates cases that mean different things to the user. Code 1223 means that the user cancelled, for instance by declining an elevation prompt. Reporting that as a failure would only tell them what they have just done, so it is caught and left quiet. Code 1155 means that no program is associated with the file, and for that the method already has a good answer in its other branch.

So when the default program fails with 1155, I let control fall through to the rundll32 call that shows the "Open with" dialog. Take notes.abc, where HasRealDefaultProgram says yes but Windows answers 1155. Today that exception leaves the method; with the change the user gets to pick a program. I limit the fallback to this one code. Falling through on every failure would hide real reasons such as denied access behind a dialog that may well fail for the same cause.

Every other Win32Exception ends in the message box with the exception's own text, which is the most precise reason available. There is one refinement. The file can disappear between the check in TryPreviewFile and the start of the program, and the system's own text for a missing file could then mean the document or the program. The handler therefore looks at File.Exists again and uses the clearer missing-file reason when the document is what has gone.

I considered letting the exceptions through and asking callers to handle them, but TryPreviewFile returns nothing and its caller just hands over a path. Each caller would have to know the same error codes and write the same message. I also considered a File.Exists check at the top of OpenSystemDefaultOpenWith. That would turn away anything that is not a plain file but that the shell accepts today, so checking only after a failure is the safer choice. I catch Win32Exception and not Exception, because a programming mistake should still surface.

The message box has no explicit owner. Reading the application's main window is only allowed on the UI thread, and the comment on OpenSystemDefaultOpenWith sets no such condition, so I avoid adding one. The caption is a fixed text and not the file name, because on some runtimes Path.GetFileName throws for a malformed path, and a malformed path is one of the things that File.Exists answers with false. The reporting code must not fail on the very input it reports.

One limit remains. The "Open with" branch starts rundll32.exe, and Process.Start succeeds as soon as that process runs. A problem that the shell meets later inside the dialog does not come back as an exception, so only a failure to start rundll32.exe itself is reported from there. Signatures stay as they are and successful opens take the same calls with the same arguments. What callers notice is that Win32Exception from starting the program no longer reaches them, and that a missing file now produces a modal message. The comments on both methods have to say so.

Tests should pin down four outcomes: a missing path gives one message containing that path, code 1223 gives none, code 1155 leads to the "Open with" call, and any other code gives a message with the system's reason. Process.Start and the message box are called directly, so an automated test would need a seam that I am not adding here. Until then, a manual pass covers the missing file and the declined prompt. Any existing test that passes a missing path to TryPreviewFile would now wait on a dialog, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -22,8 +23,21 @@
         private static System.Windows.Window previewWindow;
 
         /// <summary>
+        /// Windows error code: the user cancelled the operation.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Windows error code: no program is associated with the file.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+
+        private const string MissingFileReason = "The file cannot be found. It may have been moved, renamed or deleted, or its drive may be disconnected.";
+
+        /// <summary>
         /// Previews the file if it still exists, whichever way (double click, right click, V) the
         /// user asked for it; a file with no preview kind goes to <see cref="OpenSystemDefaultOpenWith"/>.
+        /// When the file is gone, the user is told so.
         /// </summary>
         public static void TryPreviewFile(string filePath, Enums.DuplicateFile.DiskPreviewMode diskPreviewMode)
         {
@@ -31,22 +45,43 @@
             {
                 Preivew(filePath);
             }
+            else
+            {
+                ShowOpenFailure(filePath, MissingFileReason);
+            }
         }
 
         /// <summary>
-        /// Opens the file in its default program, or, when its extension has none, in the system's
-        /// "Open with" dialog.
+        /// Opens the file in its default program, or, when its extension has none or Windows finds no
+        /// program associated with the file, in the system's "Open with" dialog. When Windows cannot
+        /// start the program, the user is told why, unless it was the user who cancelled.
         /// </summary>
         public static void OpenSystemDefaultOpenWith(string filePath)
         {
             string extension = Path.GetExtension(filePath);
-            if (!string.IsNullOrEmpty(extension) && FileAssociationCheckerHelper.HasRealDefaultProgram(extension))
+            try
             {
-                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+                if (!string.IsNullOrEmpty(extension) && FileAssociationCheckerHelper.HasRealDefaultProgram(extension))
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+                        return;
+                    }
+                    catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation)
+                    {
+                        // No usable default program after all: go on to the "Open with" dialog.
+                    }
+                }
+                Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + filePath);
             }
-            else
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
             {
-                Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + filePath);
+                // The user chose not to go on, so there is nothing to report.
+            }
+            catch (Win32Exception ex)
+            {
+                ShowOpenFailure(filePath, File.Exists(filePath) ? ex.Message : MissingFileReason);
             }
         }
 
@@ -108,5 +143,17 @@
             previewWindow.Show();
             previewWindow.Activate();
         }
+
+        /// <summary>
+        /// Tells the user which file could not be opened and why.
+        /// </summary>
+        private static void ShowOpenFailure(string filePath, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                filePath + Environment.NewLine + Environment.NewLine + reason,
+                "Cannot open file",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
